The widget's file handling repeats itself. The editor for a chart type's files is set up in full in three separate places, and the literal and key that identify a package are spelled out again for the right-click file list and for both ways of adding a file. A slip in any one copy would make it open or fill a different package from the others. Please have the package identity and the editor setup each stated once, so these actions cannot drift apart. Nothing should change for users or callers: same packages, same read-only behaviour, same refreshes.

The actions on the files column all revolve around one thing, the file package that belongs to an employee and a chart type. Today each action identifies that package by hand: it writes the literal "empchart" and then calls ChartItemFacade.FilesUID with service_.SSN and the type's ChartTypeId. Across the lines I intend to touch, the literal stands eight times. Nothing ties those copies together, so the compiler would accept a typo in any of them.

The heaviest repetition is the editor. EditFiles, the scanner handler and the double-click handler each construct a NetworkFilePackageForm with the same literal, the same kind of key and the same two true arguments, then copy service_.ReadOnly into form.ReadOnly and call ShowDialog. That is six lines three times over, differing only in whether the chart type variable is called type or ct and whether the form is declared with var or with its type name. The ReadOnly assignment is the line I least want duplicated, because a copy that loses it still compiles and still opens the form.

The lighter repetition is in the parameters for adding. AddFile and the scanner handler both build a NetworkFileParams from the same pair. I want one private method returning those parameters, one private method showing the editor, and a single constant for the literal that both of them use. The static Files method and the bulk call to GetPackageList then use the constant too, otherwise the literal would still live in several places and the point would be lost.

The right-click list needs no new method at all. It calls NetworkFilePackage.Get with the literal, the key for service_.SSN and ct, and null, which is exactly what Files does with its ssn and ct parameters. Calling Files(service_.SSN, ct) therefore yields the same request. The comment above that call says the package is fetched fresh rather than taken from packages_, and this has to stay true, so I must not route the menu through anything that reads the cache. Files goes straight to NetworkFilePackage.Get, so the comment remains accurate.

I consider folding the refresh into the editor method, since EditFiles and the double-click handler both call service_.ResetChart after the dialog closes. The scanner handler spoils that idea: it opens the editor only under a condition, while its refresh stands after that block. If the shared method refreshed as well, a multi-page scan would reload the chart twice. Leaving the refresh with the callers keeps each handler's sequence as it is, and the method's summary says so.

Another possibility is to merge the handlers themselves, for instance by having the double-click call EditFiles. That handler expects a MenuItem sender, whereas the double-click already holds ct and e.RowIndex, so it would have to fake a menu item. More importantly, the double-click is meant to open the form in read-only mode too, which is why it copies service_.ReadOnly. Sharing only the form setup avoids mixing those different entry rules.

Take a double-click on the files column for a type with ChartTypeId 7 while service_.SSN is "A1" and service_.ReadOnly is true. The present lines build the form with "empchart", FilesUID("A1", 7), true and true, set form.ReadOnly to true, show it, then reset the chart and refill row e.RowIndex. Under the new lines the handler passes ct to the shared method, which builds the form from the same four values and sets ReadOnly to true from the same property. Control comes back once the dialog closes, and the same reset and refill follow.

Take the scanner next, with the same SSN and type and three files in fd.Files. The present lines create parameters from "empchart" and FilesUID("A1", 7), pass them to AddFromScannerWithDate and, if that succeeds, open the editor because 3 is greater than 1. With one file the length test fails and no editor appears. The new lines leave that condition alone; only the construction of the parameters and of the form moves, so three files still lead to the editor and one file still does not.

There is a small timing question, since service_ can be replaced. The new methods read service_.SSN and service_.ReadOnly when they are called, at the same point in each handler where the present lines read them. I keep them as instance methods for that reason and take only the chart type as an argument. Passing the SSN in would give callers a chance to supply the wrong one, which is precisely the kind of divergence I want to remove.

The existing names matter. The tests look up private instance methods on EmployeeChartWidget by name through reflection, and they also call the static Files with an SSN and a chart type. I therefore keep every handler's name and signature, keep Files public and static with the same parameters, and give the new members names that do not overload any handler. The employee chart form only constructs the widget, sets the employee and invokes the two date actions, so it is unaffected.

The value "empchart" must not change. Stored files are probably found through it together with the key, so a different string would leave existing packages unreachable. A constant holding exactly the same characters passes the same argument to every call, and since it is private to the class it adds nothing to the public surface. NetworkFilePackage.Get, GetPackageList and the constructors still receive a plain string, so overload resolution stays as it is.

A test for this should pin down identity rather than structure. Storing a file for one type and confirming that Files returns it for the same SSN and type covers the literal and the key; a file added through either add handler should then turn up in that same package. For the editor, the useful checks are that the form is read-only when the service is, and that the row is refilled after it closes. The modal dialogs make those last checks awkward to automate, so they probably need a manual pass through the menu, the scanner and the double-click.

@@ -115,9 +115,7 @@
 
                         // The package is fetched fresh here instead of from packages_, so the menu
                         // lists the files that are stored now.
-                        var ctfiles = NetworkFilePackage.Get(
-                            "empchart",
-                            ChartItemFacade.FilesUID(service_.SSN, ct.ChartTypeId), null);
+                        var ctfiles = Files(service_.SSN, ct);
 
                         // The separator and the file entries are added only when the package has
                         // at least one UID.
@@ -168,12 +166,7 @@
 
                 if (type != null && row >= 0)
                 {
-                    var form = new NetworkFilePackageForm(
-                        "empchart",
-                        ChartItemFacade.FilesUID(service_.SSN, type.ChartTypeId),
-                        true, true);
-                    form.ReadOnly = service_.ReadOnly;
-                    form.ShowDialog();
+                    ShowPackageForm(type);
                     // ResetChart runs before FillRow, so the row is refilled from reloaded chart
                     // data; FillRow's default force of true also re-fetches that type's package.
                     service_.ResetChart();
@@ -195,9 +188,7 @@
 
                 if (type != null && row >= 0)
                 {
-                    NetworkFileParams form_params = new NetworkFileParams(
-                            "empchart",
-                        ChartItemFacade.FilesUID(service_.SSN, type.ChartTypeId));
+                    NetworkFileParams form_params = PackageParams(type);
 
                     // The chart and row are refreshed only when the add reports success.
                     if (NetworkFilePackage.AddWithDate(form_params, null, false))
@@ -225,9 +216,7 @@
                     ScanFolderBrowser fd = new ScanFolderBrowser();
                     if (fd.ShowDialog() == DialogResult.OK)
                     {
-                        NetworkFileParams form_params = new NetworkFileParams(
-                        "empchart",
-                        ChartItemFacade.FilesUID(service_.SSN, type.ChartTypeId));
+                        NetworkFileParams form_params = PackageParams(type);
 
                         // When more than one page was scanned, the package editor opens so the
                         // pages can be reviewed; a single page skips it. The refresh below runs
@@ -237,12 +226,7 @@
                             form_params) &&
                             fd.Files.Length > 1)
                         {
-                            var form = new NetworkFilePackageForm(
-                                "empchart",
-                                ChartItemFacade.FilesUID(service_.SSN, type.ChartTypeId),
-                                true, true);
-                            form.ReadOnly = service_.ReadOnly;
-                            form.ShowDialog();
+                            ShowPackageForm(type);
                         }
 
                         service_.ResetChart();
@@ -274,12 +258,7 @@
 
                 if (e.ColumnIndex == gv_.Columns["ccFiles"].Index)
                 {
-                    NetworkFilePackageForm form = new NetworkFilePackageForm(
-                        "empchart",
-                        ChartItemFacade.FilesUID(service_.SSN, ct.ChartTypeId),
-                        true, true);
-                    form.ReadOnly = service_.ReadOnly;
-                    form.ShowDialog();
+                    ShowPackageForm(ct);
                     service_.ResetChart();
                     FillRow(e.RowIndex);
                 }
@@ -365,10 +344,41 @@
             return packages_.ContainsKey(type) ? packages_[type] : null;
         }
 
+        /// <summary>
+        /// Passed together with a FilesUID key to every file package call in this class, so that
+        /// all of them address the same packages.
+        /// </summary>
+        const string FilesArea = "empchart";
+
+        /// <summary>
+        /// Parameters for adding files to the current employee's package of the given type.
+        /// </summary>
+        NetworkFileParams PackageParams(ChartType type)
+        {
+            return new NetworkFileParams(
+                FilesArea,
+                ChartItemFacade.FilesUID(service_.SSN, type.ChartTypeId));
+        }
+
+        /// <summary>
+        /// Opens the package editor for the given type and returns once it is closed. The form is
+        /// read-only whenever the service is. Reloading the chart and refilling the row are left
+        /// to the caller.
+        /// </summary>
+        void ShowPackageForm(ChartType type)
+        {
+            var form = new NetworkFilePackageForm(
+                FilesArea,
+                ChartItemFacade.FilesUID(service_.SSN, type.ChartTypeId),
+                true, true);
+            form.ReadOnly = service_.ReadOnly;
+            form.ShowDialog();
+        }
+
         public static NetworkFilePackage Files(string ssn, ChartType ct)
         {
             return NetworkFilePackage.Get(
-                "empchart",
+                FilesArea,
                 ChartItemFacade.FilesUID(ssn, ct.ChartTypeId),
                 null
                 );
@@ -383,7 +393,7 @@
             var keys = ct.Select((x) => ChartItemFacade.FilesUID(ssn, x.ChartTypeId)).ToList();
 
             var nf = NetworkFilePackage.GetPackageList(
-                "empchart",
+                FilesArea,
                 keys.ToArray(), null);
 
             var res = new Dictionary<ChartType, NetworkFilePackage>();
